Looking up a hero or minion preview by definition key walks the preview list from the start on every call, even for a key that was found a moment ago. Finding a loot row's hero definition likewise visits the whole HeroDefs table after the match is known. Screens that resolve many keys pay for this repeatedly. Make repeated lookups cheap, with the same results as today, including which entry wins when keys repeat. A minion entry without data must still be reported when a search passes it, but not again for keys already found.

FindPreviewData and FindMinionPreviewData are both linear searches. Each call starts at position 0 of its preview list and compares the wanted key with the key of every entry until one matches. Nothing is remembered between calls, so asking for the same key twice costs the same walk twice, and asking for a key that is absent always costs the full list. The evolution window calls FindPreviewData with a hero key, and each HeroLoot row goes through it for its preview, so the same keys probably come up often.

The HeroDef getter on HeroLoot has a related cost. It caches its answer per row, but the first read runs through the entire HeroDefs table, because the loop assigns m_heroDef on a match and carries on. Each loot row therefore pays for a full table pass once. The event tier UI reads HeroDef.m_name from a reward, so a list of rewards multiplies that pass by the number of rows.

For the previews I want a dictionary from key to entry. The question is when to fill it. Filling it completely as soon as a list arrives looks simplest, but it reads every entry's data at that moment. FindPreviewData reads m_heroData.key without a check, so one hero preview with null data would throw during loading, whereas today it throws only in a search that reaches that entry. I do not want to move that failure to a different time.

So I fill the dictionary as the searches go. A lookup tries the dictionary first. On a miss it continues the walk from the first position that has not been indexed yet, records each key it passes, and stops at the match. The first searches do the same comparisons as now, except that no position is walked again once it is indexed. After that, a known key costs one dictionary lookup.

Take hero previews with keys 10, 20 and 30. Today FindPreviewData(30) makes three comparisons on every call, and FindPreviewData(99) makes three and returns null. With the index, the first call for 30 indexes all three entries and returns the third. A second call for 30 is answered by TryGetValue. A call for 99 then misses in the dictionary, finds m_numHeroesIndexed equal to the list count, and returns null without touching an entry.

Repeated keys need care, because the present loops return the first match. The dictionary must therefore keep the first entry for each key, so I add an entry only when ContainsKey says the key is new. With keys 10, 20 and 20, a lookup for 20 returns position 1 both before and after later entries are indexed. Using the indexer assignment would let position 2 overwrite it, which is the mistake to avoid here.

The failure cases for heroes keep their shape. If m_previewHeroes is still null, the dictionary is empty and reading Count throws, as the present loop does. If an entry has null m_heroData, the key read throws before the counter is advanced, so the next search for an unindexed key arrives at the same entry and throws again. Keys that lie before that entry keep resolving.

Minions differ, because an entry without m_minionData is logged and skipped. Simply counting such an entry as indexed would be wrong if its data is filled in later: today's walk would find it then, and mine would never look at it again. I therefore advance m_numMinionsIndexed only while the entries are contiguous and good. The walk still goes past a bad entry and records the later keys, but the counter stays on the bad one, so every miss examines it again.

With minion keys 4, a missing one, and 6, the first FindMinionPreviewData(6) logs the bad entry and returns the third, as now. Today a second call for 6 logs the same error again. With the index it returns at once and logs nothing. A call for 8 starts again at the bad entry, logs it, skips over 6 and returns null. The reduced logging on keys already found is the difference a caller can notice, and it is wanted, since the error has already been reported by then. One corner remains: if the bad entry later receives the key 6 as well, the entry already indexed for 6 keeps winning, although the bad one stands earlier in the list. I accept that, because it needs both late data and a duplicate key.

Both preview lists are public fields, so something may assign a new list after the index has been started. I remember which list the index was built from and compare references at the top of each lookup. A different list clears the dictionary and resets the counter. This is cheaper to reason about than asking every place that assigns the list to reset the index. Entries appended to the same list are also picked up, since the walk continues up to the current count. Removing, reordering or re-keying entries in place would not be noticed. I expect nobody does that to loaded previews, but a search of the code for writes to these lists should confirm it.

The index fields belong on the cache object, beside the private project pointers. That object is probably also saved as JSON, and an index must not end up in the file. The fields are private like their neighbours, and I mark them with System.NonSerialized as well. Whether the serialiser honours that attribute or simply ignores private members still has to be checked by comparing a saved file before and after a few lookups.

For HeroDef I do not add a shared index. The table comes from StaticDatatableManager, and I do not know whether GetTable returns a stable list, so an index could go stale without a cheap way to tell. The getter already caches per row, so it is enough to stop early. Because the present loop lets the last match win, breaking on the first match from the front would change the result for duplicate keys. Walking from the end and breaking at the first match gives the same row.

With table keys 5, 7, 7 and 9 and m_heroKey 7, the present loop visits four rows and ends with the row at index 2. The new loop visits index 3, then index 2, and stops there with the same row. A key that is absent still costs the whole table and leaves m_heroDef null, so it is searched again on the next read. One theoretical difference exists: a row that is not a HeroData throws today whenever it is in the table, and now only if the walk reaches it before a match.

A test should pin the results rather than the speed. It should look up each key twice in different orders, look up an absent key before and after a present one, and check that duplicate keys give the first preview but the last hero definition. It should swap in a new list between two lookups and expect entries from the new one. For minions it should place an entry without data in the middle, check that a repeated hit does not log again, then supply the data and check that the entry is found.

@@ -478,8 +478,9 @@
     private RalveZo.HeroPreview m_heropreview;
 
     /// <summary>
-    /// Scans the HeroDefs table on first use without breaking, so the last row with a matching key
-    /// wins. If none matches, the field stays null and the scan repeats on every read.
+    /// Scans the HeroDefs table on first use from the last row back and stops at the first match,
+    /// so the last row with a matching key wins. If none matches, the field stays null and the
+    /// scan repeats on every read.
     /// </summary>
     public HeroData HeroDef
     {
@@ -488,11 +489,14 @@
             if (m_heroDef == null)
             {
                 List<DatabaseObject> heroList = StaticDatatableManager.Singleton.GetTable("HeroDefs");
-                for (int i = 0; i < heroList.Count; ++i) 
+                for (int i = heroList.Count - 1; i >= 0; --i)
                 {
                     HeroData heroData = heroList[i] as HeroData;
                     if (heroData.key == m_heroKey)
+                    {
                         m_heroDef = heroData;
+                        break;
+                    }
                 }
             }
             return m_heroDef;
@@ -654,6 +658,24 @@
     private DataEditor.Ptr<DataEditor.ProjectObject> m_minionPreviewProject = new DataEditor.Ptr<DataEditor.ProjectObject>();
 
     /// <summary>
+    /// Key lookups for the preview lists, filled by the find methods as they walk. Each index
+    /// remembers the list it was built from, so assigning a new list starts it over, and how many
+    /// leading entries never need to be walked again.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<int, RalveZo.HeroPreview> m_heroPreviewsByKey = new Dictionary<int, RalveZo.HeroPreview>();
+    [System.NonSerialized]
+    private List<RalveZo.HeroPreview> m_indexedHeroes;
+    [System.NonSerialized]
+    private int m_numHeroesIndexed = 0;
+    [System.NonSerialized]
+    private Dictionary<int, RalveZo.MinionPreview> m_minionPreviewsByKey = new Dictionary<int, RalveZo.MinionPreview>();
+    [System.NonSerialized]
+    private List<RalveZo.MinionPreview> m_indexedMinions;
+    [System.NonSerialized]
+    private int m_numMinionsIndexed = 0;
+
+    /// <summary>
     /// The instance is assigned before the loads begin, so callbacks and Singleton reads made
     /// during loading see it; registration follows.
     /// </summary>
@@ -708,14 +730,39 @@
 
     /// <summary>
     /// Throws if the hero preview project has not loaded yet, because m_previewHeroes is still
-    /// null; returns the first preview whose hero key matches, or null.
+    /// null; returns the first preview whose hero key matches, or null. Keys passed on the way are
+    /// indexed, so each entry is walked only once.
     /// </summary>
     public RalveZo.HeroPreview FindPreviewData(int def)
     {
-        for (int i = 0; i < m_previewHeroes.Count; ++i)
-        {
-            if (def == m_previewHeroes[i].m_heroData.key)
-                return m_previewHeroes[i];
+        if (m_indexedHeroes != m_previewHeroes)
+        {
+            m_heroPreviewsByKey.Clear();
+            m_numHeroesIndexed = 0;
+            m_indexedHeroes = m_previewHeroes;
+        }
+
+        RalveZo.HeroPreview preview;
+        if (m_heroPreviewsByKey.TryGetValue(def, out preview))
+        {
+            return preview;
+        }
+
+        while (m_numHeroesIndexed < m_previewHeroes.Count)
+        {
+            preview = m_previewHeroes[m_numHeroesIndexed];
+            int key = preview.m_heroData.key;
+            ++m_numHeroesIndexed;
+
+            // The first entry with a key wins
+            if (!m_heroPreviewsByKey.ContainsKey(key))
+            {
+                m_heroPreviewsByKey.Add(key, preview);
+            }
+            if (key == def)
+            {
+                return preview;
+            }
         }
 
         return null;
@@ -723,18 +770,46 @@
 
     /// <summary>
     /// Entries without minion data are logged and skipped, so one bad node does not stop the
-    /// search.
+    /// search. Keys already found come from the index and log nothing.
     /// </summary>
     public RalveZo.MinionPreview FindMinionPreviewData(int def)
     {
-        for (int i = 0; i < m_previewMinions.Count; ++i)
-        {
-            if (m_previewMinions[i].m_minionData == null)
-            {
-                DebugConsole.LogError(m_previewMinions[i].m_nodeName+" Missing its data");
-            }
-            else if(def == m_previewMinions[i].m_minionData.key)
-            return m_previewMinions[i];
+        if (m_indexedMinions != m_previewMinions)
+        {
+            m_minionPreviewsByKey.Clear();
+            m_numMinionsIndexed = 0;
+            m_indexedMinions = m_previewMinions;
+        }
+
+        RalveZo.MinionPreview preview;
+        if (m_minionPreviewsByKey.TryGetValue(def, out preview))
+        {
+            return preview;
+        }
+
+        for (int i = m_numMinionsIndexed; i < m_previewMinions.Count; ++i)
+        {
+            preview = m_previewMinions[i];
+            if (preview.m_minionData == null)
+            {
+                // The indexed count stays at this entry, so the next miss looks at it again
+                DebugConsole.LogError(preview.m_nodeName+" Missing its data");
+                continue;
+            }
+
+            int key = preview.m_minionData.key;
+            if (!m_minionPreviewsByKey.ContainsKey(key))
+            {
+                m_minionPreviewsByKey.Add(key, preview);
+            }
+            if (i == m_numMinionsIndexed)
+            {
+                ++m_numMinionsIndexed;
+            }
+            if (key == def)
+            {
+                return preview;
+            }
         }
 
         return null;
